A caller holding a set of printer fields cannot tell how many of them would put anything on paper, without walking them and checking each switch and its texts. Let the collection report that number, ignoring switched-off or textless fields, so that empty printouts can be avoided.

Today a field exposes Print as a plain getter and setter over m_bPrint, next to the separate PrintText, and nothing ties the switch to whether there is anything to show. On the collection side I have membership through Contains and access by position through the indexer, but neither answers whether a print would come out empty. The form code creates fields and sets Print from a visibility flag and Text from an event, so a field that is switched on with an empty text is probably an ordinary case, and Print alone is a poor guide.

I put the rule on the field as HasOutput and let the collection add up the matches in OutputCount. Keeping the rule in one property means a caller drawing a single field and a caller checking the whole set cannot disagree. Changing the Print getter to return false for empty fields would be shorter, but the settings code writes Print to XML, so that would alter what gets saved. A count also serves more than a yes/no answer would, since comparing it with zero gives that answer.

Either text is enough: a field with only PrintText or only Text counts, and null is treated like empty. Whitespace counts as text, because a blank line may be deliberate. Take three fields: one with Print true and Text "Total", one with Print true and both texts empty, one with Print false and Text "Note". Reading Print on each gives true, true, false, which suggests two lines of output. HasOutput gives true, false, false, and OutputCount is 1.

The count is worked out on every read, so it follows later changes to a field without any notification. Both members are read-only additions, and Print and the indexer keep their behaviour. A test should pin down the three-field example, an empty collection giving 0, a field with only PrintText set, and the count rising after Text is filled in on a field already in the collection.

@@ -97,6 +97,14 @@
 			set									{ m_strPrintText = value;}
 		}
 
+        /// <summary>
+        /// True when the field is switched on and its PrintText or its Text is not empty.
+        /// </summary>
+        public Boolean HasOutput
+        {
+            get                                 { return m_bPrint && !(String.IsNullOrEmpty(m_strPrintText) && String.IsNullOrEmpty(m_strText)); }
+        }
+
         public Boolean Print
         {
             get                                 { return m_bPrint; }
@@ -167,6 +175,20 @@
         public bool Contains(COCPrinterField printJobField)
         {
             return base.Contains(printJobField);
+        }
+
+        public int OutputCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (COCPrinterField printJobField in this)
+                {
+                    if (printJobField.HasOutput)
+                        iCount++;
+                }
+                return iCount;
+            }
         }
 
         public COCPrinterField this[int index]
